The goods category popup goes silent when a lookup goes wrong. A keyword that matches nothing, a failed query and matches whose parent category is missing all leave the user guessing, and a missing result for the full list ends in an exception. Worse, confirming with no tree returns OK and an empty selection. Tell the user in the popup what went wrong, without a dialog that draws the cursor away. Keep the current tree when nothing new can be shown, refuse to confirm while no tree is loaded, and pre-tick the passed categories if the tree first arrives later.

SearchData has several ways to end without a usable tree, and none of them tells the user anything. Everything hangs on the final check that result.type is ResultType.success. When it fails, the method simply returns, and the person who clicked search sees no difference between a query that failed, a query that matched nothing and a click that did not register.

The keyword branch merges two different outcomes. It starts from a fresh AjaxResult and sets type to success only when searchResult has rows. A null searchResult, null resultdata and an empty list therefore all fall through the same way. The type that came back with searchResult is never read, so even the code cannot tell a failure from an honest "no match".

The branch for the full list has the opposite weakness. It assigns whatever GetGoodsCategoryList returns and then reads result.type without a null check, although the keyword branch does check for null. A null result there is a NullReferenceException. A success whose resultdata is null goes on into the tree building, where the data is used as a real list. I treat both as a failed load, because neither gives me anything to draw.

The confirm button is where silence does damage. With no nodes in treeViewGoodsCategory, btn_SelectCategory_Click skips gathering and still sets DialogResult to OK. The caller receives OK with an empty goodsCategorySelectList, which probably looks exactly like a user who deliberately cleared the filter. A failed load must not be able to turn into that, so without a tree the button now explains itself and the form stays open. I set DialogResult to None explicitly in that path, in case the button carries its own dialog result from the designer.

A third gap concerns matches that cannot be placed. The comment above CreateTreeList says that an entity whose parent is missing from the list never appears, and the ancestors for a keyword search come from _listGoodsCategory. If the full list has never loaded, that cache is empty, so a match below the top level has no parent to hang from. The user then gets a tree consisting of the organization root alone, even though the query did find something.

Take the keyword zzz with a successful query and zero rows. At present result keeps its initial type, the last check fails and the screen does not change. With the new lines, listData is an empty list and succeeded is true, so the message reads: No goods category matches "zzz". The tree and its ticks stay exactly as they are, only now with an explanation.

Now take an empty cache and a keyword that finds one category with id 5 and parent_id 2. Today queryList holds that single entity, no node has parent_id 0, and the old tree is replaced by a bare root. With the new lines queryList.Count is 1 and root.GetNodeCount(true) is 0, so one category is reported as not showable and the old tree is kept. If the popup had no tree at all, it still has none, which means the confirm guard keeps protecting the caller.

I decide the outcome in a fixed order. Rows from a keyword search are shown first, whatever type came with them, because that is what the current code does and I do not want to take results away from anyone. After that, anything other than a success with data counts as a failure, and only a clean success without rows counts as no match. Whether the business layer reports an empty match as success still has to be checked; if it does not, the user would see the load failure text instead, which is less exact but still better than nothing.

The obvious way to report would be MessageBox.Show, but it fits this form badly. The header comment says that a timer closes the popup with Cancel once the cursor leaves the area near P. Reaching for the OK button of a message box is exactly such a movement, so the popup would probably disappear together with the explanation. Stopping the timer would only postpone that until it is started again. A label laid over the bottom strip of the tree keeps the cursor where it is.

The label belongs to the form itself rather than to the parent of the tree, so I do not depend on how the designer nests the controls. Its bounds are computed each time from the client rectangle of the tree, converted through screen coordinates, and its height follows the wrapped text, capped at the height of the tree. Because the message can contain what the user typed, UseMnemonic is off and the measuring uses NoPrefix; otherwise an ampersand in the keyword would be swallowed. Every search finishes by calling ShowMessage, and a null message hides the strip, so an old complaint cannot outlive a later good result.

To quote the keyword I also need it intact. The current code overwrites keyword with the whole like expression, which is no text to put in front of a user. Keeping the expression in its own filter variable solves that and lets both kinds of lookup share a single call. The quote doubling and the string.Empty argument for the full list remain as they are now.

Recovery needs one more step. Once a load has failed, the user can search again with an empty box, but at present btnSearch_Click only calls SearchData, so the ids handed to the constructor would probably stay unticked in the tree that finally arrives. Confirming would then drop them without a word. I therefore run SetChecked when a search turns an empty tree view into a filled one. If that first tree comes from a keyword, only the passed ids inside it can be ticked; later searches rebuild the tree and lose ticks, just as the existing comment describes.

I leave two things alone on purpose. I do not catch exceptions around GetGoodsCategoryList, since nothing here shows which ones it throws, and a blanket catch could hide programming errors behind a friendly sentence. I also do not report unplaceable entities for the full list: an orphaned record there would produce a complaint on every opening, about something the user did not ask for. In a keyword search the same gap concerns what the user has just looked for, so there it is worth saying.

A test with a stand-in for the business layer should pin a null result for both kinds of lookup, a success with null data, a success without rows, and a match whose parent is absent. With a keyword, each should leave the nodes untouched and show the text for its outcome, the null result and the null data sharing the load failure text. It should also check that confirming with no nodes does not yield OK, that a successful retry ticks the passed ids, and that a normal search with its ancestors present draws the same tree as before with the strip hidden.

@@ -6,7 +6,9 @@
  * search rebuilds the tree from the matches plus their ancestors, which ListByQuery finds in the
  * cache. Mouse check changes spread down to children and up to parents. The popup closes with OK
  * from the confirm button, or with Cancel from a timer once the cursor leaves the area near P;
- * both paths gather the selection first.
+ * both paths gather the selection first. A lookup that fails, matches nothing or finds only
+ * categories without a loaded parent leaves the tree alone, and ShowMessage tells the user why.
+ * While there is no tree at all, the confirm button reports that instead of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         /// </summary>
         private IEnumerable<sys_goods_categoryEntity> _listGoodsCategory = new List<sys_goods_categoryEntity>();
         public List<sys_goods_categoryEntity> goodsCategorySelectList = new List<sys_goods_categoryEntity>();
+        /// <summary>
+        /// Strip over the bottom of the tree that carries the texts of ShowMessage.
+        /// </summary>
+        private Label _lblMessage = new Label() { Visible = false, UseMnemonic = false, BackColor = SystemColors.Info, ForeColor = SystemColors.InfoText, TextAlign = ContentAlignment.MiddleLeft };
 
         public FrmGoodsCategory(string category, Point p)
         {
@@ -57,6 +63,7 @@
             // yields one empty entry that matches no id.
             _category = category.Split(new char[] { ',' });
             InitializeComponent();
+            Controls.Add(_lblMessage);
             Load += new EventHandler(FrmGoodsCategory_Load);
         }
 
@@ -76,35 +83,43 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            bool hadTree = treeViewGoodsCategory.Nodes.Count > 0;
             SearchData();
+            // If the list failed to load with the form, the ids passed to the constructor are ticked
+            // on the first tree that a later search brings.
+            if (!hadTree && treeViewGoodsCategory.Nodes.Count > 0)
+            {
+                SetChecked(treeViewGoodsCategory.Nodes[0]);
+            }
         }
 
         private void SearchData()
         {
             string keyword = txtGoodsCategoryName.Text.Trim();
-            AjaxResult<IEnumerable<sys_goods_categoryEntity>> result = new AjaxResult<IEnumerable<sys_goods_categoryEntity>>();
             List<sys_goods_categoryEntity> queryList = new List<sys_goods_categoryEntity>();
             // A non-empty keyword becomes a like filter with its single quotes doubled.
-            // result.type is set to success only when that filter returned rows.
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                keyword = "goods_category_name like '%" + keyword.Replace("'", "''") + "%'";
-                AjaxResult<IEnumerable<sys_goods_categoryEntity>> searchResult = LocalBussiness.Instance.BaseDataBusiness.GetGoodsCategoryList(keyword);
-                if (searchResult != null)
-                {
-                    if (searchResult.resultdata != null && searchResult.resultdata.Count() > 0)
-                    {
-                        ListByQuery(searchResult.resultdata, queryList);
-                        result.resultdata = queryList;
-                        result.type = ResultType.success;
-                    }
-                }
-            }
-            else
-            {
-                result = LocalBussiness.Instance.BaseDataBusiness.GetGoodsCategoryList(string.Empty);
-            }
-            if (result.type == ResultType.success)
+            string filter = string.IsNullOrEmpty(keyword) ? string.Empty : "goods_category_name like '%" + keyword.Replace("'", "''") + "%'";
+            AjaxResult<IEnumerable<sys_goods_categoryEntity>> result = LocalBussiness.Instance.BaseDataBusiness.GetGoodsCategoryList(filter);
+            IEnumerable<sys_goods_categoryEntity> listData = result == null ? null : result.resultdata;
+            bool succeeded = listData != null && result.type == ResultType.success;
+            string message = null;
+            // Rows found by a keyword are shown whatever type came with them.
+            if (!string.IsNullOrEmpty(keyword) && listData != null && listData.Count() > 0)
+            {
+                ListByQuery(listData, queryList);
+                listData = queryList;
+            }
+            else if (!succeeded)
+            {
+                listData = null;
+                message = "The goods categories could not be loaded. Search again to retry.";
+            }
+            else if (!string.IsNullOrEmpty(keyword))
+            {
+                listData = null;
+                message = "No goods category matches \"" + keyword + "\".";
+            }
+            if (listData != null)
             {
                 TreeNode root = new TreeNode() { Checked = true, Text = GlobalData.LoginMessage.OrganizationName, Tag = null };
                 // Kept so a later keyword search can walk up to parents in ListByQuery; only the
@@ -115,13 +130,42 @@
                 }
                 // Top-level categories are those with parent_id 0; an entity whose parent is
                 // missing from the list never appears in the tree.
-                CreateTreeList(root, result.resultdata, 0L);
+                CreateTreeList(root, listData, 0L);
                 root.Expand();
+                // queryList is empty unless a keyword search found rows.
+                int hidden = queryList.Count - root.GetNodeCount(true);
+                if (hidden > 0)
+                {
+                    message = string.Format("{0} found categories cannot be shown because a parent category is not loaded. Clear the search text and search again to reload the list.", hidden);
+                }
                 // The old nodes are cleared only after the new tree is built, so the tree is
-                // replaced whole and earlier check states are lost.
-                treeViewGoodsCategory.Nodes.Clear();
-                treeViewGoodsCategory.Nodes.Add(root);
-            }
+                // replaced whole and earlier check states are lost. A keyword search that could
+                // place none of its categories keeps the old tree.
+                if (string.IsNullOrEmpty(keyword) || root.Nodes.Count > 0)
+                {
+                    treeViewGoodsCategory.Nodes.Clear();
+                    treeViewGoodsCategory.Nodes.Add(root);
+                }
+            }
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Shows message over the bottom of the tree, or hides the strip when there is none. A
+        /// message box would draw the cursor away, and the timer would then close the popup.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                Rectangle area = RectangleToClient(treeViewGoodsCategory.RectangleToScreen(treeViewGoodsCategory.ClientRectangle));
+                Size textSize = TextRenderer.MeasureText(message, _lblMessage.Font, new Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                int height = Math.Min(textSize.Height + 12, area.Height);
+                _lblMessage.SetBounds(area.Left, area.Bottom - height, area.Width, height);
+                _lblMessage.Text = message;
+                _lblMessage.BringToFront();
+            }
+            _lblMessage.Visible = !string.IsNullOrEmpty(message);
         }
 
         /// <summary>
@@ -196,11 +240,15 @@
 
         private void btn_SelectCategory_Click(object sender, EventArgs e)
         {
-            if (treeViewGoodsCategory.Nodes.Count > 0)
-            {
-                // Setting DialogResult to OK closes the form when it was shown modally.
-                goodsCategorySelectList = ListSelect(treeViewGoodsCategory.Nodes[0]);
-            }
+            if (treeViewGoodsCategory.Nodes.Count == 0)
+            {
+                // OK with an empty list would look like a deliberately cleared selection.
+                DialogResult = DialogResult.None;
+                ShowMessage("The goods categories are not loaded, so nothing can be confirmed. Search again to load them.");
+                return;
+            }
+            goodsCategorySelectList = ListSelect(treeViewGoodsCategory.Nodes[0]);
+            // Setting DialogResult to OK closes the form when it was shown modally.
             DialogResult = DialogResult.OK;
         }
 
